When a rule is added to several ticked classes, or the rules of several ticked classes are cleared, and one class cannot be saved, the run stops there. The classes before it are already changed, but the page does not say which class stopped the run or how many were done. The finished classes also stay ticked, so adding the rule again gives them a second copy. After a stop, the status should also name the class and give the count, and only the unfinished classes should remain ticked. Runs that succeed should behave as they do now.

Both runs over the ticked classes share a shape: they walk `chosen`, call `WriteAsync` for each class, and return as soon as one call gives false. The comment in the adding loop says what that leaves behind: the error is already in `Status`, and the classes saved earlier keep the new rule. Stopping is sensible, since whatever refused one save will probably refuse the next. What is missing is any account of how far the run got, because neither loop does anything between the failed call and the return.

For adding, that gap has a real cost. The loop appends `draft.ToRule(0)` to whatever rules the class has, without checking whether an equal rule is there. Say A1, A2 and B1 are ticked and A2 fails. A1 now has the rule, A2 and B1 do not, and the loop leaves all three ticks alone. The natural next step is to start the command again, and that gives A1 the rule twice. Under the new lines A1 loses its tick when the run stops, so a second attempt covers only A2 and B1.

The message changes in the same example. Today `Status` keeps only what `WriteAsync` put there. With the new lines that text stays and is followed by "Stopped at A2. 1 of 3 classes are done; the rest are still ticked." If the very first class fails, the ending is "Stopped at A1. 0 of 3 classes are done; the rest are still ticked." and no tick changes, which is still accurate. I append instead of replacing because the cause of the failure matters as much as the place.

I considered carrying on past a failed class and listing the failures at the end. That would change the documented behaviour of stopping at the first class that cannot be saved, and would probably repeat the same error for every class when the database is out of reach. Skipping classes that already hold an equal rule is another option, but it needs a definition of equal rules and would block someone who wants the duplicate. Unticking the finished classes uses the selection the user already works with and touches no rule.

Clearing has less at stake, since an empty list written twice gives the same result, but the user is equally left guessing which classes went back to being decided by hand. I therefore want one shared method, `WriteEachAsync`, that takes the chosen classes and a function giving the new rules for each. The function is called just before that class is written, as the adding loop does now, so each list is still built from the current rows. The two commands then differ only in what they ask first, in that function and in their success text, and they cannot drift apart in how they report a stop.

Unticking happens only after a failure. When every save succeeds, the method returns true without touching a tick, and the existing success lines set `Status` as before. After unticking I call `OnSelectionChanged` once; the `IsSelected` setter probably raises it too, but an explicit call keeps the count and the commands right either way. In the message I put the class name in last, so a name that happens to contain a placeholder cannot be altered by the other replacements. The new text goes through `T` with an English fallback, so it should still read properly until a translation is supplied.

One case remains open. `WriteAsync` replaces the rules and then reads them back, so false can also mean the replacement went through and only the reading failed. That class is counted as not done and stays ticked, although it may already hold the rule. This is the cautious reading, and naming the class tells the user which one to look at before trying again. The settings page builds this view model with null for both dialog functions and calls `LoadAsync`; neither is affected.

A test can pass in its own dialog functions and a rule repository that throws for the second of three classes. It should check that the first class is unticked, the other two stay ticked, and `Status` holds both the exception text and the name and count. It should then run the command again with the repository working and check that the first class has the rule exactly once. Clearing deserves the same partial case, and a fully successful run should leave every tick in place and show only the usual text.

@@ -6,7 +6,9 @@
  * callbacks send edits, deletes and moves back into this view model. Each change builds a full new
  * list from the rows' drafts, puts catch-all rules last through Ordered, and passes it to
  * WriteAsync, which replaces the rules, re-reads them and refills the class. IsBusy blocks the
- * commands while a load or save runs, and Status holds the last outcome or error.
+ * commands while a load or save runs, and Status holds the last outcome or error. A run over the
+ * ticked classes goes through WriteEachAsync; if it stops part way, the classes already saved are
+ * unticked and Status also says where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -369,17 +371,17 @@
             return;
         }
 
-        foreach (var item in chosen)
+        // After a failure the classes saved earlier keep the new rule but lose their tick, so
+        // adding it again does not give them a second copy.
+        var done = await WriteEachAsync(chosen, item =>
         {
             var rules = item.Rules.Select(r => r.Draft.ToRule(r.Rule.Id)).ToList();
             rules.Add(draft.ToRule(0));
-            // Classes are saved one by one. On the first failure WriteAsync has already put the
-            // error in Status, so returning leaves it shown, and the classes saved earlier keep
-            // the new rule.
-            if (!await WriteAsync(item, Ordered(rules), string.Empty))
-            {
-                return;
-            }
+            return Ordered(rules);
+        });
+        if (!done)
+        {
+            return;
         }
         // Reached only when every save succeeded, so the count is that of all the ticked classes.
         Status = T("Settings_Promotion_RuleAddedToMany", "The rule was added to {0} classes.").Replace("{0}", chosen.Count.ToString("N0"));
@@ -399,15 +401,41 @@
             return;
         }
 
-        foreach (var item in chosen)
-        {
-            // An empty list replaces the class's rules and leaves it with none.
-            if (!await WriteAsync(item, Array.Empty<PromotionRule>(), string.Empty))
-            {
-                return;
+        // An empty list replaces the class's rules and leaves it with none.
+        if (!await WriteEachAsync(chosen, _ => Array.Empty<PromotionRule>()))
+        {
+            return;
+        }
+        Status = T("Settings_Promotion_Cleared", "Those classes now decide by hand, as they did before.");
+    }
+
+    /// <summary>Saves the chosen classes one by one and stops at the first that cannot be saved. The
+    /// classes saved before it are then unticked, so that running the command again takes up the rest.</summary>
+    private async Task<bool> WriteEachAsync(List<PromotionClassViewModel> chosen,
+        Func<PromotionClassViewModel, IReadOnlyList<PromotionRule>> rulesFor)
+    {
+        for (var i = 0; i < chosen.Count; i++)
+        {
+            if (await WriteAsync(chosen[i], rulesFor(chosen[i]), string.Empty))
+            {
+                continue;
             }
-        }
-        Status = T("Settings_Promotion_Cleared", "Those classes now decide by hand, as they did before.");
+
+            foreach (var saved in chosen.Take(i))
+            {
+                saved.IsSelected = false;
+            }
+            OnSelectionChanged();
+
+            // WriteAsync has already put the error in Status; where the run stopped goes after it.
+            Status += " " + T("Settings_Promotion_StoppedAt", "Stopped at {0}. {1} of {2} classes are done; the rest are still ticked.")
+                .Replace("{1}", i.ToString("N0"))
+                .Replace("{2}", chosen.Count.ToString("N0"))
+                .Replace("{0}", chosen[i].Name);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>The class's rules are replaced and then read back, and what comes out is what is shown:
